Creating the first repository account takes a Windows authentication flag, a login and an optional password, and accepts any combination of them. A blank login, a new SQL login without a password, a SQL login on a server that only takes integrated security, or a repository that already has users can only come to light once creation is under way. Callers of the repository service should be able to ask beforehand whether the same arguments will do, and get a distinct reason when they will not, with nothing created. Existing calls and implementations must keep working unchanged.

The contract for CreateFirstAccount is loose. It takes windowsAuthentication, login and a password that defaults to null, and its comment says only that the password is optional. That is true of the signature but not of every case: SQL Server cannot create a SQL login without a password, so the default suits Windows authentication and probably logins that already exist, and nothing else. The method returns a plain Task, so a caller holding this interface learns of a bad combination only by starting the operation and seeing it fail.

The pieces needed to answer the question in advance are already in the contract. IsIntegratedSecurityOnly says whether the server refuses SQL logins, CheckLoginExists says whether a login is there, and the parameterless CountRepositoryUsers says whether a first account still makes sense. What is missing is the rule that joins them. Every caller that wants to warn early has to work out that rule alone, and it is easy to forget one part, such as a password being needed only when the login is new.

I therefore want one question, CheckFirstAccount, with the same parameters as CreateFirstAccount, answering with a FirstAccountProblem value. An enum suits this better than a bool, because a setup screen has to react differently to a missing password than to a server that takes no SQL logins at all. IsDboDefaultSchema wraps its answer in Result, but I would be leaning on how that type carries errors, and fixed text is harder for a caller to act on than a named reason.

I give the method a body in the interface itself. It needs nothing but other members of the contract, so it holds for any implementation, and RepositoryService still satisfies the interface as it stands. An abstract member would break that class until it was extended. Making CreateFirstAccount itself refuse bad input is the other route, but that belongs in the implementation and would change what present callers get. The price is that the method is reachable only through IRepositoryService, not through a variable typed as the class; the service is registered under the interface, so that should be fine. It also needs a runtime that supports default interface members, which the file-scoped namespace makes probable but which a build has to confirm.

The order of the checks matters. A blank login is caught first, without touching the database. Existing users come next, because they rule out a first account under either kind of authentication. After that Windows authentication is accepted, since the remaining questions concern SQL logins only. Then comes the server's mode, and last the password, where CheckLoginExists is asked only if the password is null or empty. I use IsNullOrEmpty there rather than the whitespace variant, because a password made of spaces is odd but still a password.

Take windowsAuthentication false, login "admin" and no password, on an empty repository whose server accepts SQL logins but has no such login. Today the signature accepts this and the contract gives no hint of trouble; the new question answers MissingPassword. If "admin" already exists on the server, the answer is None. With windowsAuthentication true and login "CORP\setup" on an empty repository, it is None with no password needed, while a login of three spaces gives MissingLogin.

There are limits. The answer is a snapshot, so another session can add a user between the question and the creation, and None is no guarantee. It does not judge whether a Windows name is well formed or whether a password meets the server's policy. I also assume that CreateFirstAccount leaves an existing login's password alone; RepositoryService does branch on CheckLoginExists, but that assumption should be checked there.

The comment on CreateFirstAccount should say when the password is really needed, and the header should mention that one operation carries its own body. A test can use a small fake of the interface and pin down each reason, the precedence of MissingLogin over UsersAlreadyExist, the existing login without a password, and that CreateFirstAccount is never called.

@@ -3,6 +3,8 @@
  * connection, upgrade and inspection. Most operations are asynchronous;
  * FindCompatibleRepositoryVersionFor and GetConnectionString are synchronous. Several operations
  * take a connection type with a login and password instead of a RepositoryConnection.
+ * CheckFirstAccount has its body here, built on the other operations, so implementations need not
+ * supply it.
  */
 using Brivitro.Repository.RepositoryAccess;
 using Brivitro.Repository.Services.DTO;
@@ -12,6 +14,18 @@
 using Brivitro.Persistence.Common.Models;
 
 namespace Brivitro.Repository.Services.Interfaces;
+
+/// <summary>
+/// Reason why CreateFirstAccount cannot be expected to work with the given arguments
+/// </summary>
+public enum FirstAccountProblem
+{
+    None,
+    MissingLogin,
+    UsersAlreadyExist,
+    SqlLoginsRefused,
+    MissingPassword
+}
 
 /// <summary>
 /// Repository service used only when there is separation turned off
@@ -53,13 +67,40 @@
     public Task<int> CountRepositoryUsers(string connectionString);
 
     /// <summary>
-    /// password is optional and defaults to null.
+    /// password is optional and defaults to null, but a new login without Windows authentication
+    /// needs one. CheckFirstAccount tells beforehand whether the arguments will do.
     /// </summary>
     public Task CreateFirstAccount(bool windowsAuthentication, string login, string password = null);
 
     public Task<bool> IsIntegratedSecurityOnly();
 
     public Task<bool> CheckLoginExists(string login);
+
+    /// <summary>
+    /// Tells whether CreateFirstAccount can be expected to work with the same arguments.
+    /// Creates nothing; returns the first problem found, or None.
+    /// </summary>
+    public async Task<FirstAccountProblem> CheckFirstAccount(bool windowsAuthentication, string login,
+        string password = null)
+    {
+        if (string.IsNullOrWhiteSpace(login))
+            return FirstAccountProblem.MissingLogin;
+
+        if (await CountRepositoryUsers() > 0)
+            return FirstAccountProblem.UsersAlreadyExist;
+
+        if (windowsAuthentication)
+            return FirstAccountProblem.None;
+
+        if (await IsIntegratedSecurityOnly())
+            return FirstAccountProblem.SqlLoginsRefused;
+
+        // An existing login already has a password, only a new one needs it here
+        if (string.IsNullOrEmpty(password) && !await CheckLoginExists(login))
+            return FirstAccountProblem.MissingPassword;
+
+        return FirstAccountProblem.None;
+    }
     
     public Task<RepositoryInfoDTO> GetRepositoryInfo();
 
